The OS selection step always opens blank. A caller that sends the user back to it, for instance after a code error, has no way to say which platform was picked before, so the user has to remember it.

Let callers pass the platform under the same "os" navigation key that the download step receives, and have the view model tell the view, for each of the four platforms, whether it is the marked one. Picking a platform should mark it too. Opening the step without "os" marks nothing, and the download step must receive exactly what it gets today.

The selection step is write-only with regard to the platform. Each of the four handlers builds a NavigationParameters with the key "os" and a SupportedOS value, then requests the download view in the secondary modal region. Nothing flows the other way: OnNavigatedTo has an empty body, so whatever a caller puts in the navigation context is ignored, and the view model keeps no record of a platform at all.

That matters because this step can be reached more than once in a session. When a user picks Mac, moves on and is then sent back, the screen looks as it did the first time. The comment on the lifetime property says the region drops the view on navigation away so that each visit gets a new instance, which means a value kept in an instance field cannot survive the round trip. The information has to arrive with the navigation.

The key already exists. The Android handler carries a comment saying that "os" and the SupportedOS type must match what the download view model reads, so any step further down the flow that still holds the platform probably holds it in that form. Accepting the same key and the same type on the way in gives the flow one convention instead of two. I put the key in a private constant, OSParameterKey, because it is now both read and written here and the two uses must not drift apart.

The alternative that tempts me is a static field remembering the last pick. It would need no cooperation from callers, but it would also mark a platform when the user closes the dialog and starts a fresh download later, and it would leak state between tests. An explicit parameter leaves that decision to the caller, who knows whether this is a return or a new start. The price is that a caller has to pass the value; whether the code error dialog has it at hand still has to be checked, and until some caller sends it the step simply opens unmarked.

For the view I expose four read-only booleans, IsAndroidSelected, IsIOSSelected, IsMacSelected and IsWindowsSelected, in line with the four separate commands. A single enum property would be shorter here, but SupportedOS comes in through a static using of a containing class, and comparing against a nested enum value in XAML triggers is awkward. Booleans bind directly to a style trigger. They have no setter, so a binding to something like a toggle state has to be one-way.

The state behind them is one nullable SupportedOS field, not four flags, so two platforms can never be marked at once. MarkSelected is the only method that writes it. It returns early when the value is unchanged and otherwise raises a change notification for all four names, since a move from one platform to another alters two of them and raising all four is simpler than working out which.

Reading the parameter should be forgiving, because it is only a visual hint. I use the parameters indexer with a type pattern: a missing key yields null, which does not match, and a value of another type does not match either. A conversion such as GetValue could throw for an unsuitable value, and failing to open the dialog over a hint would be a poor trade. The context argument is declared nullable, so the access is null-conditional and a null context also ends with nothing marked.

OnNavigatedTo assigns on every call, including when nothing usable was passed. Normally the instance is new and the field is already null, so that does nothing. If the same instance is ever navigated to again while still in the region, though, an old mark would otherwise linger from the earlier visit, and a caller who leaves "os" out should get a blank screen.

The handlers also need to mark the pick, so that the view shows the choice if the request for the download view does not go through and the selection step stays on screen. Adding that call to four near-identical bodies would make each of them longer, so I move the shared part into NavigateToDownload, which marks first and then sends the request. The explanatory comments about the key, the type and the region move with it, and the remark that Mac and Windows leave the QR code off stays in the Mac handler, where it is still true.

Two examples show the difference. Take a navigation to this step with "os" set to SupportedOS.Mac: under the present lines the empty OnNavigatedTo discards it and the view has nothing to bind to, while under the new lines IsMacSelected is true and the other three are false. Now take the iOS command: at present it requests DownloadDraberiaView in MainWindowSecondaryModalRegion with "os" equal to SupportedOS.IOS, and afterwards it sends that same request with that same single parameter, the only addition being that IsIOSSelected turns true beforehand.

Existing callers are unaffected. The command properties keep their names and their string parameter, and the constructor is untouched. One of the program's tests shows SelectOSView in a region and takes the view model from it without naming a platform; that path leads to the unmarked state, and the commands it can run from there still hand the download view the same value.

A test should pin down four things. Opening with each platform sets exactly the matching boolean. Opening without "os", or with a plain object under that key, leaves all four false and does not throw. Navigating the same instance a second time without the key clears an earlier mark. Finally, executing each command still delivers the right SupportedOS under "os" to the download view, and change notifications for the four properties arrive when the mark moves but not when it stays the same.

@@ -26,6 +26,13 @@
 		private DelegateCommand<string>? _macCommand;
 		private DelegateCommand<string>? _windowsCommand;
 
+		// Navigation parameter that carries the platform, both into this view and on to the
+		// download view.
+		private const string OSParameterKey = "os";
+
+		// Platform marked in the view, or null when none is marked.
+		private SupportedOS? _selectedOS;
+
 		public SelectOSViewModel(IEventAggregator eventAggregator, IRegionManager regionManager)
 		{
 			_eventAggregator = eventAggregator;
@@ -43,6 +50,26 @@
 		public DelegateCommand<string> WindowsCommand => _windowsCommand ?? (_windowsCommand = new DelegateCommand<string>(OnWindowsCommand));
 
 		/// <summary>
+		/// True when Android is the platform to mark in the view.
+		/// </summary>
+		public bool IsAndroidSelected => _selectedOS == SupportedOS.Android;
+
+		/// <summary>
+		/// True when iOS is the platform to mark in the view.
+		/// </summary>
+		public bool IsIOSSelected => _selectedOS == SupportedOS.IOS;
+
+		/// <summary>
+		/// True when Mac is the platform to mark in the view.
+		/// </summary>
+		public bool IsMacSelected => _selectedOS == SupportedOS.Mac;
+
+		/// <summary>
+		/// True when Windows is the platform to mark in the view.
+		/// </summary>
+		public bool IsWindowsSelected => _selectedOS == SupportedOS.Windows;
+
+		/// <summary>
 		/// False lets the region drop this view on navigation away, so each visit gets a new
 		/// instance.
 		/// </summary>
@@ -54,6 +81,9 @@
 		/// <param name="navigationContext"></param>
 		public void OnNavigatedTo(NavigationContext? navigationContext)
 		{
+			// The platform is optional. A missing value, or one of another type, marks nothing
+			// and clears a mark left from an earlier visit to the same instance.
+			MarkSelected(navigationContext?.Parameters[OSParameterKey] is SupportedOS os ? os : null);
 		}
 
 		/// <summary>
@@ -92,11 +122,7 @@
 		/// <param name="automationId">Item that called this event.</param>
 		private void OnAndroidCommand(string? automationId)
         {
-			// The key "os" and the SupportedOS type must match what DownloadDraberiaViewModel reads
-			// with GetValue<SupportedOS>. Android and iOS make that view show a QR code.
-			NavigationParameters parameters = new() { { "os", SupportedOS.Android } };
-			// Replaces this view inside the same secondary modal region.
-			_regionManager.RequestNavigate("MainWindowSecondaryModalRegion", "DownloadDraberiaView", parameters);
+			NavigateToDownload(SupportedOS.Android);
 		}
 
 		/// <summary>
@@ -105,8 +131,7 @@
 		/// <param name="automationId">Item that called this event.</param>
 		private void OnIOSCommand(string? automationId)
         {
-            NavigationParameters parameters = new() { { "os", SupportedOS.IOS } };
-            _regionManager.RequestNavigate("MainWindowSecondaryModalRegion", "DownloadDraberiaView", parameters);
+            NavigateToDownload(SupportedOS.IOS);
         }
 
 		/// <summary>
@@ -116,8 +141,7 @@
 		private void OnMacCommand(string? automationId)
         {
             // Mac and Windows go to the same download view but leave its QR code off.
-            NavigationParameters parameters = new() { { "os", SupportedOS.Mac } };
-            _regionManager.RequestNavigate("MainWindowSecondaryModalRegion", "DownloadDraberiaView", parameters);
+            NavigateToDownload(SupportedOS.Mac);
         }
 
 		/// <summary>
@@ -126,8 +150,41 @@
 		/// <param name="automationId">Item that called this event.</param>
 		private void OnWindowsCommand(string? automationId)
         {
-            NavigationParameters parameters = new() { { "os", SupportedOS.Windows } };
-            _regionManager.RequestNavigate("MainWindowSecondaryModalRegion", "DownloadDraberiaView", parameters);
+            NavigateToDownload(SupportedOS.Windows);
         }
+
+		/// <summary>
+		/// Mark the picked platform and navigate to its download view.
+		/// </summary>
+		/// <param name="os">Platform the user picked.</param>
+		private void NavigateToDownload(SupportedOS os)
+		{
+			// Marked first, so the choice shows even if the navigation does not go through.
+			MarkSelected(os);
+
+			// The key "os" and the SupportedOS type must match what DownloadDraberiaViewModel reads
+			// with GetValue<SupportedOS>. Android and iOS make that view show a QR code.
+			NavigationParameters parameters = new() { { OSParameterKey, os } };
+			// Replaces this view inside the same secondary modal region.
+			_regionManager.RequestNavigate("MainWindowSecondaryModalRegion", "DownloadDraberiaView", parameters);
+		}
+
+		/// <summary>
+		/// Change the marked platform and notify the view.
+		/// </summary>
+		/// <param name="os">Platform to mark, or null to mark none.</param>
+		private void MarkSelected(SupportedOS? os)
+		{
+			if (_selectedOS == os)
+			{
+				return;
+			}
+
+			_selectedOS = os;
+			RaisePropertyChanged(nameof(IsAndroidSelected));
+			RaisePropertyChanged(nameof(IsIOSSelected));
+			RaisePropertyChanged(nameof(IsMacSelected));
+			RaisePropertyChanged(nameof(IsWindowsSelected));
+		}
 	}
 }
